When the centralized product filter rules for a brand are loaded as a set, the rules come back without their effective and end dates. Code holding the set cannot tell a rule that runs now from one that starts next month or has expired, unless it fetches the dates some other way.

Every rule in the set should carry its stored EffectiveDate and EndDate, including rules that apply to all clients. Where no date is stored, EffectiveDate should be today and EndDate the largest smalldatetime value. A large brand should not need an extra database round trip per rule.

LoadCentralizedProductFilterRuleSetForBrand works in two phases. It reads the brand's rules from a stored procedure, then walks the set and, for each rule not flagged AllClients, runs two more procedures to fill the client and client-grouping lists. Neither phase touches EffectiveDate or EndDate. The row loop ends by setting TargetType and ActionType and adding the rule, so both dates stay as the constructor leaves them, probably the DateTime default. Nothing fails, but a consumer that looks at the dates sees a value that means nothing.

The simplest idea is to read the two dates from the row the procedure already returns. I don't want to rely on that: I don't know that its result contains those columns, and asking a SqlDataReader for a missing column throws. The dates are probably stored in CentralizedProductFilterRules, keyed by RuleID, so a direct select on that table gets them without touching the database side. Those column names should still be checked against the schema before this ships.

The next question is one query per rule or one for the whole set. The second phase already issues commands per rule, so a third one there would match the surrounding shape, but it would also run for AllClients rules, which cost nothing extra today. I prefer to collect the RuleIDs while reading and fetch all dates with one IN query. With the documented example of 5 rules, 3 of them client-specific, the present code runs 1 + 3×2 = 7 commands and the new code runs 2 + 3×2 = 8. A per-rule query would make it 12.

The IDs go into the command text as plain integers. They come from an int cast on the RuleID column and not from a caller, and SQL Server caps a command at roughly 2100 parameters, which one parameter per rule could reach in a very large set. An IN list of many thousands of values would bring its own trouble, but a single brand is unlikely to have that many rules. An empty set needs a guard, because IN () is a syntax error; with no IDs collected the query is skipped, and an empty brand still costs one command.

The procedure may return more than one row for the same rule, for instance if a rule has several actions. For that reason I collect IDs in a HashSet and keep the dates in dictionaries keyed by RuleID, then apply them to each rule object in the existing loop. A dictionary from RuleID to a single rule object would date only one of the duplicates. The assignment sits before the AllClients check, so rules for all clients get their dates too.

For missing values I set defaults while reading each row: EffectiveDate is today, and EndDate is what MaxValueForSmallDateTime returns. Loading a single rule probably falls back the same way, and a rule should look alike whichever way it is fetched. A NULL column or a missing table row simply produces no dictionary entry, so the default survives. Take rule 12 with a stored EffectiveDate of 1 March 2024 and a NULL EndDate. Under the present lines both properties keep their constructed values; under the new ones EffectiveDate is 1 March 2024 and EndDate is the smalldatetime maximum.

The readers must not overlap, since a connection without multiple active result sets allows only one at a time. The date query runs after the first reader is disposed and closes its own before the client lookups start. The summary's description of two phases and its command count both become wrong, so they have to change with the code. I leave expired and future rules in the set: the request is for dates, and dropping rules would change what callers receive.

A test should load a brand holding an AllClients rule with both dates, a client-specific rule with a NULL EndDate, and a rule starting in the future, then check that all three are returned in the same order with the expected dates. It should also cover a brand with no rules and, if the procedure can repeat a RuleID, confirm that each repeated entry is dated. It is also worth checking whether any code that saves a loaded set writes these dates back, because it would now write real ones.

@@ -411,17 +411,19 @@
         }
 
         /// <summary>
-        /// Runs in two phases on the same connection. First it reads all of the brand's rules and
-        /// disposes that reader. Then, for each rule not flagged AllClients, it runs two procedures
-        /// to fill ClientIds and ClientGroupingIds. The first reader must be closed first, because
-        /// a connection without multiple active result sets allows only one open reader. For
-        /// example, 5 rules of which 3 are client-specific take 1 + 3×2 = 7 commands.
+        /// Runs in three phases on the same connection. First it reads all of the brand's rules,
+        /// then the stored dates of those rules in one query. Then, for each rule not flagged
+        /// AllClients, it runs two procedures to fill ClientIds and ClientGroupingIds. Each reader
+        /// must be closed before the next command, because a connection without multiple active
+        /// result sets allows only one open reader. For example, 5 rules of which 3 are
+        /// client-specific take 2 + 3×2 = 8 commands.
         /// </summary>
         public override CentralizedProductFilterRuleSet LoadCentralizedProductFilterRuleSetForBrand(int BrandID)
         {
             return m_oRetry.ExecuteWithRetry((conn) =>
             {
                 CentralizedProductFilterRuleSet retList = new CentralizedProductFilterRuleSet();
+                HashSet<int> ruleIDs = new HashSet<int>();
                 using (SqlCommand cmd = new SqlCommand("LoadCentralizedProductFilterRuleSetForBrand", conn))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
@@ -445,12 +447,45 @@
                             // throw for those types.
                             newRule.TargetType = (LinkedObjectsForProductGroups)Convert.ToInt32(reader["TargetType"]);
                             newRule.ActionType = (CentralizedProductFilteringActions)Convert.ToInt32(reader["ActionType"]);
+                            // These defaults remain when no date is stored for the rule.
+                            newRule.EffectiveDate = System.DateTime.Today;
+                            newRule.EndDate = newRule.EffectiveDate.MaxValueForSmallDateTime();
+                            ruleIDs.Add(newRule.RuleID);
                             retList.Add(newRule);
                         }
                     }
                 }
+                // The dates are kept by RuleID, so every entry that shares a RuleID receives them.
+                Dictionary<int, DateTime> effectiveDates = new Dictionary<int, DateTime>();
+                Dictionary<int, DateTime> endDates = new Dictionary<int, DateTime>();
+                if (ruleIDs.Count > 0)
+                {
+                    // The IDs are integers read above. They are joined into the text because a
+                    // command accepts only a limited number of parameters.
+                    using (SqlCommand cmd = new SqlCommand("SELECT CPFR.RuleID, CPFR.EffectiveDate, CPFR.EndDate FROM CentralizedProductFilterRules CPFR WHERE CPFR.RuleID IN (" + string.Join(",", ruleIDs) + ")", conn))
+                    {
+                        cmd.CommandType = CommandType.Text;
+                        using (SqlDataReader reader = cmd.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                int ruleID = Convert.ToInt32(reader["RuleID"]);
+                                if (reader["EffectiveDate"] != DBNull.Value)
+                                    effectiveDates[ruleID] = Convert.ToDateTime(reader["EffectiveDate"]);
+                                if (reader["EndDate"] != DBNull.Value)
+                                    endDates[ruleID] = Convert.ToDateTime(reader["EndDate"]);
+                            }
+                        }
+                    }
+                }
                 foreach (CentralizedProductFilterRule rule in retList)
                 {
+                    DateTime storedDate;
+                    if (effectiveDates.TryGetValue(rule.RuleID, out storedDate))
+                        rule.EffectiveDate = storedDate;
+                    if (endDates.TryGetValue(rule.RuleID, out storedDate))
+                        rule.EndDate = storedDate;
+
                     // Rules that apply to all clients skip both lookups, so their ClientIds and
                     // ClientGroupingIds stay as constructed.
                     if (!rule.AllClients)
